Switching the parameter monitor to hex, or back to decimal, can crash the editor. The grid lists every parameter of the device, not only the four filter values. Any value that is not a plain whole number, or a prefixed value that is empty or too large, makes the conversion throw. Such cells should stay as they are, while every other cell converts exactly as it does today.

SysConvert rewrites the value column of dataGridView2 in place. In hex mode it takes each cell that IsHexadecimalWithPrefix rejects and runs int.Parse on its text. In decimal mode it takes each cell that IsHexadecimalWithPrefix accepts and runs Convert.ToInt32 on everything after the first two characters, in base 16. Both calls assume the text is a clean integer. The grid holds every entry of the device's parameter list, and a null Value becomes an empty cell. Some parameters may probably hold text that is not a whole number at all. So int.Parse can throw FormatException on "" or "1.5", and OverflowException on "4294967295". In decimal mode, "0x" passes IsHexadecimalWithPrefix, whose own comment says so, and Convert.ToInt32("", 16) then throws. A nine-digit value such as "0x1FFFFFFFF" overflows.

These exceptions escape from the radio buttons' CheckedChanged handlers, so a single click on Hex can take the control down. SysConvert also runs after each spinner write-back, right before the warning and the AppENV.ProjectEdit flag. An exception there probably means a real change is stored but never logged or marked as edited.

The code offers two ways around this. I could tighten IsHexadecimalWithPrefix so it rejects "0x". That only fixes one of the two branches, and it changes a helper whose accepting behaviour is documented. I could also wrap the loops in try/catch, but that would end a loop at the first bad cell. Instead, each branch only converts a cell when parsing succeeds, and leaves the cell untouched otherwise. The hex branch uses int.TryParse with the same default style and culture as int.Parse, so every value that converts today converts to the same text, still padded with X4. The decimal branch uses int.TryParse with AllowHexSpecifier under the invariant culture. That keeps the behaviour of Convert.ToInt32 for eight or fewer digits, including the two's-complement reading, so "0xFFFFFFFB" still becomes "-5". Zero or more than eight significant digits now simply fail to parse. I write the namespace out in full, so no new using line is needed. Each branch reads the cell text once into a local, instead of calling ToString twice.

Some examples. Today a cell holding "255" turns into "0x00FF" in hex mode, and back to "255" in decimal mode. That stays the same. A cell holding "" makes int.Parse throw in hex mode today. After the change it stays "". A cell holding "0x" makes Convert.ToInt32 throw in decimal mode today. After the change it stays "0x". A cell holding "1.5" stays "1.5" in both modes. The comments above both loops describe what converts and what stays, so I reword them to match. The one in the hex loop no longer says that every value must parse as an int.

A test should fill a device with P0201 to P0204 plus entries such as "", "1.5", "0x" and "0x1FFFFFFFF", then toggle Hex and Decimal. It should check that nothing throws and that those cells keep their text. It should also check that "255" and "0x00FF" still round-trip, and that a negative value such as "-5" still goes to "0xFFFFFFFB" and back.

@@ -373,10 +373,13 @@
                     {
                         // Decimal mode turns only prefixed cells back into plain numbers, for
                         // example "0x00FF" becomes "255". Cells already in decimal stay as they
-                        // are.
-                        if(IsHexadecimalWithPrefix(dataGridView2.Rows[i].Cells[1].Value.ToString()))
+                        // are, and so does a prefixed cell whose digits are missing or do not
+                        // fit an int, such as "0x" or "0x1FFFFFFFF".
+                        string cellText = dataGridView2.Rows[i].Cells[1].Value.ToString();
+                        int temp;
+                        if (IsHexadecimalWithPrefix(cellText) &&
+                            int.TryParse(cellText.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out temp))
                         {
-                            int temp = Convert.ToInt32(dataGridView2.Rows[i].Cells[1].Value.ToString().Substring(2), 16);
                             dataGridView2.Rows[i].Cells[1].Value = temp.ToString();
                         }
                        
@@ -386,12 +389,15 @@
                 {
                     for (int i = 0; i < dataGridView2.Rows.Count; i++)
                     {
-                        // Hex mode converts only cells that are not already prefixed. Each such
-                        // value must parse as int; for example "255" becomes "0x00FF". X4 pads to
-                        // at least four digits, so 65536 becomes "0x10000".
-                        if (!IsHexadecimalWithPrefix(dataGridView2.Rows[i].Cells[1].Value.ToString()))
+                        // Hex mode converts only cells that are not already prefixed and that
+                        // parse as int; for example "255" becomes "0x00FF". Text that is not a
+                        // whole number, such as "" or "1.5", stays as stored. X4 pads to at
+                        // least four digits, so 65536 becomes "0x10000".
+                        string cellText = dataGridView2.Rows[i].Cells[1].Value.ToString();
+                        int value;
+                        if (!IsHexadecimalWithPrefix(cellText) && int.TryParse(cellText, out value))
                         {
-                            string temp = "0x" + int.Parse(dataGridView2.Rows[i].Cells[1].Value.ToString()).ToString("X4");
+                            string temp = "0x" + value.ToString("X4");
                             dataGridView2.Rows[i].Cells[1].Value = temp;
                         }
                     }
